A favourites view can fall out of step with the others around its setup and teardown. If loading the favourites fails, the instance still counts as initialized, has no model, and ignores every later attempt to initialize it. A favourite added or removed while the model is loading never reaches that view. An instance disposed while an update is being delivered throws "Not initialized.", which stops the update reaching the remaining views. Failed setup should be repeatable, changes during loading should show up, and disposal, even mid-load, should disturb nobody. Handlers on a never-initialized instance should still throw.

The promise of this class is in its header comment: every instance with the same filter stays in step, because the visible Model changes only when the shared update service raises its events. That holds while an instance is up and running. It does not hold at the two ends of its life, in Initialize and in Dispose, and those two ends are what I want to fix.

Initialize sets Initialized to true as its first act after the guard, before it reads the attribute, loads the model or subscribes. If GetModel throws, the exception leaves the method with Initialized still true, Model still null and neither handler attached. The guard at the top then turns any second call into a silent return. One failed load is therefore permanent for that instance, and nothing short of a new instance recovers from it.

Take a component with the Logic filter whose first load throws and whose second would succeed. Under the present lines the first call throws, the second returns at the guard without calling the loader, and Model is null from then on. Under the new lines the first call still throws the same exception, but leaves Initialized false and no handlers attached. The second call loads normally and ends with a model and one subscription to each event.

The second problem is the order of loading and subscribing. The model is fetched first and the handlers are attached afterwards, so a favourite raised through the update service while GetModel is running finds no handler here. Whether the loader triggers such a change itself, or sets off other code that does, still has to be checked. The ordering leaves the gap either way, and a missed event is never repeated, so the view stays wrong.

Swapping the two steps is not enough on its own. With the handlers attached first, an event that arrives during loading reaches a handler while Model is null, and the lookup in Model.Items fails with a null reference. So the handlers need somewhere to put a change until the model exists. I use a list of pending actions that is non-null only while loading is under way. Once the model is assigned, the actions run in the order they arrived.

Suppose the loader has already read a single favourite X when Y is added, before it returns. Today Model ends with X only, while other views on that filter show X and Y. With the new lines the add is held, the model arrives with X, the held add runs and Model has both. If the loader had already picked up Y, the held add finds a match and does nothing, so there is still one copy. A held removal of something the loaded model lacks is equally harmless.

I considered loading a second time after subscribing, which would avoid the list. That doubles the loader's work for every component and only moves the gap, since a change can just as well happen during the second load. Replaying held events relies on behaviour the handlers already have: adding skips an existing match, and removing tolerates a missing one. That makes it safe whether or not the loaded model already includes the change.

The third problem is disposal during delivery. Removing a handler from a .NET event does not affect a raise already in progress, because the raise works from the delegate list it started with. Say A, B and C share a filter and something reacting to A's change disposes B. B's handler is still called, sees Initialized false and throws "Not initialized.". Assuming the update service raises its event in the ordinary way, that exception ends the raise and C never hears about the favourite.

The simplest cure would be to make the handlers return whenever Initialized is false. I don't want that, because it would also hide a handler being called on an instance that was never set up, which is a real mistake and throws today. The two cases can be told apart without a new flag: Dispose clears the update service reference, and the field's own comment says a null value marks a disposed instance. The handlers check that first and return quietly, then keep the existing check with its existing message.

Failure and disposal now need the same steps: remove both handlers, clear Initialized, and drop the model and any held changes. I put them in one private method so the two paths cannot drift apart. Dispose calls it only for an initialized instance, as now, and then clears the service reference. The failure path in Initialize calls it and rethrows with a bare throw, so the caller gets the original exception with its stack trace.

Disposal can also happen while the load itself is running. Today that clears the service reference, and once the loader returns, the subscription fails with a null reference after Model has already been assigned. In the new code Initialize looks at Initialized again when the loader returns and simply stops, leaving Model null as Dispose intended. The replay loop makes the same check before each held change, because adding an item could in principle set off a disposal. The failure path skips the clean-up if Dispose has already done it, so it cannot hide the loader's exception behind a second one.

Initialized still becomes true before the load begins, so a nested Initialize call during loading is ignored as it is today. What changes is that it becomes true only after the attribute has been read and both handlers are attached, so a null component or an already disposed instance no longer leaves the flag set behind its exception. Filter is worked out again on each real attempt, so a retry with a different component uses that component's category. The comments about repeated calls and about the order of work have to change to match.

This is not a threading fix. The held changes cover events raised within the load's own chain of calls, and I add no locking. If the update service can raise events from another thread, Model.Items is already exposed to that today, and it would need separate treatment. The rules for what a change does to the model stay put: the first match is removed, a missing item changes nothing, and an added item is a clone whose Parent is this instance's model.

Tests should pin down each end separately. A loader that throws once and then succeeds should give an exception, Initialized false, and then a working instance that receives each event once. A loader that raises an add and a removal from inside GetModel should give a model reflecting both, and an event for another filter raised there should leave no trace. A handler called after Dispose should return quietly, while one called on a fresh instance should still throw. Finally, a Dispose from inside GetModel should leave Model null and raise nothing.

@@ -1,14 +1,16 @@
 /*
  * Gives one design component a view of its favourite toolbox items. Initialize takes the
- * component's category filter from its ToolboxCategoryAttribute, gets the favorites model for that
- * filter and subscribes to the shared update service. Add and remove requests are passed to that
+ * component's category filter from its ToolboxCategoryAttribute, subscribes to the shared update
+ * service and gets the favorites model for that filter. Changes that arrive while the model is
+ * loading are held and applied to it afterwards. Add and remove requests are passed to the update
  * service, and the visible Model changes only when its events come back, so every instance with
- * the same filter stays in step. Initialize must run before the other members; Dispose
- * unsubscribes and drops the model.
+ * the same filter stays in step. Initialize must run before the other members and can be called
+ * again if it fails; Dispose unsubscribes and drops the model.
  */
 using Torrovio.Toolbox.Models;
 using System;
 using Torrovio.RaltaRix;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,10 @@
         /// Not readonly because Dispose clears it; a null value marks the instance as disposed.
         /// </summary>
         private IToolboxFavoritesUpdateService mToolboxFavoritesUpdateService;
+        /// <summary>
+        /// Changes received while the model is loading, in order of arrival; null at any other time.
+        /// </summary>
+        private List<Action> mPendingChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolboxFavoritesService"/> class.
@@ -57,20 +63,45 @@
         public void Initialize(IDesignComponent designComponent)
         {
             // Repeated calls are ignored, so the filter and subscriptions are fixed by the first
-            // component passed in.
+            // call that succeeds. A call that fails leaves the instance uninitialized.
             if (Initialized)
                 return;
 
-            Initialized = true;
             var categoryAttribute = designComponent.GetType().GetCustomAttribute<ToolboxCategoryAttribute>();
             // Components whose type has no ToolboxCategoryAttribute fall back to the Logic filter.
             Filter = categoryAttribute?.Filter ?? ToolboxCategoryFilter.Logic;
 
-            // Model is a new category from the loader. From here on, only the two event handlers
-            // keep it current.
-            Model = mToolboxFavoritesLoaderService.GetModel(Filter);
+            // Subscribing comes before loading, so a change raised while the model is loading is
+            // not lost. The event handlers hold such changes in mPendingChanges.
+            mPendingChanges = new List<Action>();
             mToolboxFavoritesUpdateService.FavoriteToolboxItemAdded += OnFavoriteToolboxItemAdded;
             mToolboxFavoritesUpdateService.FavoriteToolboxItemRemoved += OnFavoriteToolboxItemRemoved;
+            Initialized = true;
+            try
+            {
+                var model = mToolboxFavoritesLoaderService.GetModel(Filter);
+                // Dispose may have run during the load; the model is not wanted any more then.
+                if (!Initialized)
+                    return;
+
+                // Model is a new category from the loader. From here on, only the held changes
+                // and the two event handlers keep it current.
+                Model = model;
+                var pendingChanges = mPendingChanges;
+                mPendingChanges = null;
+                foreach (var applyChange in pendingChanges)
+                {
+                    if (!Initialized)
+                        return;
+                    applyChange();
+                }
+            }
+            catch
+            {
+                if (Initialized)
+                    Detach();
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,13 +161,20 @@
             // Only an initialized instance has handlers attached, so only then are they removed.
             // Afterwards the public methods throw "Not initialized".
             if (Initialized)
-            {
-                mToolboxFavoritesUpdateService.FavoriteToolboxItemAdded -= OnFavoriteToolboxItemAdded;
-                mToolboxFavoritesUpdateService.FavoriteToolboxItemRemoved -= OnFavoriteToolboxItemRemoved;
-                Initialized = false;
-                Model = null;
-            }
+                Detach();
             mToolboxFavoritesUpdateService = null;
+        }
+
+        /// <summary>
+        /// Removes the event handlers and returns the instance to its uninitialized state.
+        /// </summary>
+        private void Detach()
+        {
+            mToolboxFavoritesUpdateService.FavoriteToolboxItemAdded -= OnFavoriteToolboxItemAdded;
+            mToolboxFavoritesUpdateService.FavoriteToolboxItemRemoved -= OnFavoriteToolboxItemRemoved;
+            Initialized = false;
+            mPendingChanges = null;
+            Model = null;
         }
 
         /// <summary>
@@ -156,6 +194,10 @@
         /// <param name="e">The <see cref="ToolboxFavoritesEventArgs"/> instance containing the event data.</param>
         protected internal void OnFavoriteToolboxItemRemoved(object sender, ToolboxFavoritesEventArgs e)
         {
+            // An instance disposed while the event is being raised is still called once more.
+            // Throwing then would keep the event from the instances after it.
+            if (mToolboxFavoritesUpdateService == null)
+                return;
             if (!Initialized)
                 throw new ApplicationException("Not initialized.");
             // The update service is a singleton, so every instance receives every event and
@@ -163,10 +205,23 @@
             if (e.Filter != Filter)
                 return;
 
+            if (mPendingChanges != null)
+                mPendingChanges.Add(() => RemoveFromModel(e.Item));
+            else
+                RemoveFromModel(e.Item);
+        }
+
+        /// <summary>
+        /// Removes the entry matching the item from the model.
+        /// </summary>
+        /// <param name="item">The item to remove</param>
+        private void RemoveFromModel(ToolboxItemModel item)
+        {
             // Only the first matching entry is removed; no match leaves Model unchanged.
-            var item = Model.Items.FirstOrDefault(currentItem => mToolboxItemHelperService.IsMatch((ToolboxItemModel)currentItem, e.Item));
-            if (item != null)
-                Model.Items.Remove(item);
+            var existingItem = Model.Items.FirstOrDefault(
+                (currentItem) => mToolboxItemHelperService.IsMatch((ToolboxItemModel)currentItem, item));
+            if (existingItem != null)
+                Model.Items.Remove(existingItem);
         }
 
         /// <summary>
@@ -176,20 +231,35 @@
         /// <param name="e">The <see cref="ToolboxFavoritesEventArgs"/> instance containing the event data.</param>
         protected internal void OnFavoriteToolboxItemAdded(object sender, ToolboxFavoritesEventArgs e)
         {
+            // As for removal, an event that reaches a disposed instance is ignored.
+            if (mToolboxFavoritesUpdateService == null)
+                return;
             if (!Initialized)
                 throw new ApplicationException("Not initialized.");
             if (e.Filter != Filter)
                 return;
 
+            if (mPendingChanges != null)
+                mPendingChanges.Add(() => AddToModel(e.Item));
+            else
+                AddToModel(e.Item);
+        }
+
+        /// <summary>
+        /// Adds a copy of the item to the model unless a matching entry is present.
+        /// </summary>
+        /// <param name="item">The item to add</param>
+        private void AddToModel(ToolboxItemModel item)
+        {
             var existingItem = Model.Items.FirstOrDefault(
-        (currentItem) => mToolboxItemHelperService.IsMatch((ToolboxItemModel)currentItem, e.Item));
+                (currentItem) => mToolboxItemHelperService.IsMatch((ToolboxItemModel)currentItem, item));
             // An item already present is not added twice, so a repeated event still leaves one
             // copy.
             if (existingItem != null)
                 return;
             // A clone is added rather than the event's item, so each instance's Model owns its own
             // object, with Parent set to that model.
-            var newItem = mToolboxItemHelperService.CloneToolboxItemModel(e.Item);
+            var newItem = mToolboxItemHelperService.CloneToolboxItemModel(item);
             newItem.Parent = Model;
             Model.Items.Add(newItem);
         }
